When JSON for an existing range edit audit record leaves out who inserted or last changed it and when, GenerateModel blanks those stored values. A client that sends only the business fields therefore wipes the record's history. Callers should be able to ask GenerateModel, through a boolean argument, to keep a stored name and time when the incoming object carries neither. A name and its time belong together, so if either is supplied, both are replaced as they are today. New records and callers that don't ask for this must see no difference.

GenerateModel asks JERangeEditAuditLog.Get for the record with this Seqnum and then writes every value of this object onto it. For the business fields that is a deliberate replace, and the comment above the assignments says so with its CustomerName example. The last four assignments treat InsertedBy, InsertedDateTime, LastChangedBy and LastChangedDateTime the same way. The comment on InsertedDateTime already admits the consequence: JSON that omits them resets the two names to empty strings and the two times to null.

That is a poor fit for these four values. They describe the record's history and not its content, and a client editing a customer name has little reason to send them back. Today it has to echo all four faithfully or lose them, and nothing in GenerateModel gives the caller another choice. The cause is simply that the copy never looks at whether this object has anything to say about the audit values before it overwrites them.

I don't want to change what the plain call does. Some callers may rely on a blank clearing the stored value, and the existing comments document that behaviour. So keeping stored values becomes something the caller asks for, through a GenerateModel that takes a boolean. The parameterless form stays and passes false. I prefer that to an optional parameter on the existing method, because the old signature then survives exactly, which matters for already compiled assemblies and for anyone passing GenerateModel as a method group.

The simplest version of the option would skip all four assignments whenever a record exists. That goes too far: a caller that supplies a fresh LastChangedBy and LastChangedDateTime while omitting the insertion values would have its new stamp ignored. Deciding from what this object actually carries handles that case. A blank name means null or empty, since omitted text arrives as an empty string and an explicit null means the same thing here. A blank time is null. The price is that, with the option on, a client can't deliberately clear a pair by sending blanks; the plain call still does that.

I also don't want to judge each of the four values alone. If the JSON carries LastChangedBy but no LastChangedDateTime, keeping the old time would put a new name beside the moment of somebody else's change, which is worse than a missing time. So each name and time is one unit: the stored pair stays only when both halves are blank here, and otherwise both halves are assigned, exactly as the present lines do.

Take a stored record with InsertedBy "alice" and an InsertedDateTime of 3 May 2021, and JSON with the same Seqnum that omits both. Under the present lines the record ends up with "" and null. With the option on, it keeps "alice" and 3 May. If the same JSON also sets LastChangedBy to "bob" with a time of 9 June, that pair is written while the insertion pair stays. If it sends "bob" with no time, LastChangedBy becomes "bob" and LastChangedDateTime becomes null, the same result as today.

When Get returns null there is nothing stored to preserve, so the option must have no effect. I take that decision straight after the lookup, before the null check swaps in a fresh model, because afterwards the two cases look alike. A new model then receives all four values even if they are blank, instead of whatever its own constructor leaves there. The business fields are still replaced in every case, so CustomerName left out still becomes an empty string with the option on. Three comments describe an unconditional overwrite, and each has to mention the exception.

Tests should pin the plain call blanking all four values on an existing record, the option keeping both pairs when they are absent, one pair kept while the other is written, and a half-filled pair replaced whole. A null name with a null time should count as blank. An unknown Seqnum should give the same model with and without the option. These need a record that Get can find, so they probably need whatever data setup the model's other tests use; that still has to be checked.

@@ -3,7 +3,8 @@
  * public constructor copies a model's values into this class for output. Json.NET uses the private
  * constructor for input, so any key missing from the JSON keeps the default set there.
  * GenerateModel goes the other way: it fetches the model whose Seqnum matches, or makes a new one,
- * and overwrites every field from this object. ToJsonModel maps a whole list through the public
+ * and overwrites every field from this object, unless the caller asks it to keep stored audit values
+ * that this object does not carry. ToJsonModel maps a whole list through the public
  * constructor, and Seqnum alone decides equality and hashing.
  */
 using Newtonsoft.Json;
@@ -294,9 +295,10 @@
         public string InsertedBy { get; set; }
 
         /// <summary>
-        /// GenerateModel copies the audit fields back like any other value. JSON that omits them
-        /// therefore resets an existing record's InsertedBy and LastChangedBy to empty strings and
-        /// its two times to null.
+        /// By default GenerateModel copies the audit fields back like any other value. JSON that
+        /// omits them therefore resets an existing record's InsertedBy and LastChangedBy to empty
+        /// strings and its two times to null. Calling GenerateModel(true) keeps the stored values
+        /// in that case.
         /// </summary>
         [JsonProperty]
         public DateTime? InsertedDateTime { get; set; }
@@ -315,7 +317,19 @@
         /// place, and this method makes no save call itself.
         /// </summary>
         public JERangeEditAuditLog GenerateModel(){
+            return GenerateModel(false);
+        }
+
+        /// <summary>
+        /// Works like GenerateModel(), but when keepStoredAuditValues is true an existing record
+        /// keeps the audit values this object does not carry. InsertedBy and InsertedDateTime are
+        /// judged as one pair, LastChangedBy and LastChangedDateTime as another: a stored pair
+        /// stays only if both halves are blank here, otherwise both halves are overwritten.
+        /// </summary>
+        public JERangeEditAuditLog GenerateModel(bool keepStoredAuditValues){
             JERangeEditAuditLog jerangeeditauditlog = JERangeEditAuditLog.Get(Seqnum);
+            // Only a record that was found has audit values to keep; a fresh model takes them all.
+            bool keepAudit = keepStoredAuditValues && jerangeeditauditlog != null;
             
             // No match was found, so a fresh model is used; it still receives every value below,
             // including the Seqnum that had no match.
@@ -323,7 +337,8 @@
                 jerangeeditauditlog = new JERangeEditAuditLog();
             }
 
-            // Every field is assigned unconditionally, so stored values are replaced, not merged.
+            // Every field except the audit values at the end is assigned unconditionally, so stored
+            // values are replaced, not merged.
             // Example: if the incoming JSON left out CustomerName, it stayed "" from the private
             // constructor, and an existing record's CustomerName becomes "" here.
             jerangeeditauditlog.Seqnum = Seqnum;
@@ -368,10 +383,19 @@
             jerangeeditauditlog.NewColorSeqNum = NewColorSeqNum;
             jerangeeditauditlog.OriginalColorSeqNum = OriginalColorSeqNum;
             jerangeeditauditlog.CustomerSeqNum = CustomerSeqNum;
-            jerangeeditauditlog.InsertedBy = InsertedBy;
-            jerangeeditauditlog.InsertedDateTime = InsertedDateTime;
-            jerangeeditauditlog.LastChangedBy = LastChangedBy;
-            jerangeeditauditlog.LastChangedDateTime = LastChangedDateTime;
+
+            // A name and its time describe one event, so each pair is kept or replaced as a whole.
+            bool insertedBlank = string.IsNullOrEmpty(InsertedBy) && InsertedDateTime == null;
+            if(!keepAudit || !insertedBlank){
+                jerangeeditauditlog.InsertedBy = InsertedBy;
+                jerangeeditauditlog.InsertedDateTime = InsertedDateTime;
+            }
+
+            bool lastChangedBlank = string.IsNullOrEmpty(LastChangedBy) && LastChangedDateTime == null;
+            if(!keepAudit || !lastChangedBlank){
+                jerangeeditauditlog.LastChangedBy = LastChangedBy;
+                jerangeeditauditlog.LastChangedDateTime = LastChangedDateTime;
+            }
 
             return jerangeeditauditlog;
         }
